The crowd picture sheet is drawn in a single go. Nothing happens until all eight avatars report loaded, and then one update draws every avatar while holding the render lock. That makes for one long stall just as the match scene starts, and a single slow avatar holds back work that could already be done. Spread the drawing out so that no update draws more than one avatar, starting as soon as any avatar is ready. The crowd must stay hidden until the whole sheet is complete, even if it then appears a few updates later than now. Disposing midway must release everything.

The sheet is built by createCrowdTexture, which DoUpdate calls only when every entry in avatarLoadingList reports IsLoaded. Until then each update merely combines the flags and moves on. When the last avatar arrives, a single call does the whole job: it loops over the eight avatars, poses each one, and renders its cells, all inside one lock on Engine.Instance.RenderLock.

The amount of work in that call is easy to count. The inner loop starts at i = -1 and runs to the last of three frames, so each avatar costs four calls to renderPass.Render, and eight avatars cost thirty-two. Each comes with a crowdScene.Update, and each avatar also has an animation start and its own Update. None of it can be interrupted, and anything else that needs the render lock waits for all of it. The cost falls in one update, probably while the player is watching the scene come up.

The waiting is the other half of the problem. The all-or-nothing flag means that seven ready avatars sit idle because the eighth is slow, and then all eight are drawn together. Drawing an avatar depends on nothing from the other seven, so the dependency comes only from how the loop is arranged.

The natural unit to split on is the avatar, because one avatar fills exactly one row of the sheet. I turn the method into drawAvatarRow, which takes one loaded avatar and a row number, and I let DoUpdate pick at most one loaded avatar per update. The render target is already prepared for repeated calls: it is created only when the field is null, through CreatePreserveContentsRenderTarget, and the pass has MustClearColor set to false, so earlier cells survive later passes. What changes is that those earlier cells may now come from an earlier update, and the comments there should say so.

For the row number I do not want a separate counter that can drift from the list. Each avatar leaves avatarLoadingList as soon as it is drawn, so AvatarCount minus the list's count is always the number of finished rows, and therefore the next free one. Rows fill from the top in whatever order the avatars finish loading. An avatar that is sixth in the list but loads first goes into row 0 instead of row 5. That is harmless, because the constructor creates all eight with the same parameterless call and a tile refers only to a row, not to a particular avatar.

Take the case where all eight are loaded on the first update. Today that update makes thirty-two render calls under one lock, disposes everything and sets Visible to true. With the new arrangement the first update draws row 0 with four render calls, the second draws row 1, and so on; the eighth draws row 7, hands renderTarget to the particle mesh and shows the item. The crowd appears seven updates later than today in that case, which is the price of levelling out the work.

Now take seven avatars ready at once and the eighth ready on update 20. Today updates 1 to 19 draw nothing and update 20 does all thirty-two calls. Afterwards updates 1 to 7 fill rows 0 to 6, updates 8 to 19 find nothing loaded and do nothing, and update 20 makes four calls for row 7 and shows the crowd. The crowd appears on the same update as before, with an eighth of the work in it.

I considered showing the crowd as soon as the first row exists. The target starts out transparent and the sheet could be assigned early, but people would then pop into the stands one avatar at a time, in scattered seats. The item is hidden today until the sheet is complete, and I keep that promise: the texture assignment and Visible = true run only once the list has become empty.

I also considered keeping the scene, light, camera, item and pass in fields so that they are built once. That means more state to carry between updates, to drop at the end and to drop again in Dispose. Building them afresh for each row costs eight small setups instead of one, spread over eight updates, and nothing outlives the call but the render target. The custom animations are requested through Engine.ContentManager on every row as well; a content manager normally hands back the asset it already holds, so this is probably a lookup after the first row, though that is worth confirming for this engine.

With a fresh RenderItem for every avatar, the clearMeshes call that removed the previous avatar has no purpose any more, so the avatar is simply added. The rest of the drawing stays in the same order: ambient and diffuse, camera placement from the floored height, light placement, one random animation pick, then the extra pass at i = -1 ahead of the real frames. I keep that extra pass for every avatar, because it runs per avatar today and nothing in the lines says it is needed only once. The viewport formula is also the same with row in place of avatarIndex, so row 2, frame 1 still covers x 128 to 255 and y 256 to 383.

The order of the cleanup matters. DoUpdate must not remove an avatar while it is enumerating the list, so the search loop only remembers the first loaded avatar and breaks out; drawing, removal and disposal come after it. Since the row is computed from the count, the draw has to come before the removal. Disposing each avatar directly after its row also means the drawn ones no longer stay alive until the last one has loaded.

Disposal partway through becomes a real state, where today the target either does not exist or is complete. If the item is disposed after three rows, the list holds the five undrawn avatars, and those are released; the three drawn ones are already disposed and gone from the list, so none is disposed twice. The render target exists at that point and the existing null check releases it. The comment claiming that the target is null until the avatars finish loading turns false, because it is now null only until the first row is drawn. An emptied list still keeps any later DoUpdate from drawing.

StadiumItem calls SetImposterDirection and Dispose on the crowd, and neither needs a different call. A direction change while the sheet is half drawn is safe, since it concerns which column a particle uses and the sheet drawing never touches particle tiles. A test in StageSceneTests fetches the CrowdItem from the stadium's children; if it, or a helper around it, steps exactly one update after loading and expects the crowd to be shown, it needs to step up to eight, and that has to be checked.

A test for the new behaviour should pin down three things. With all avatars loaded, Visible is false after seven updates and true after the eighth. With one avatar held back, the item stays hidden for as long as that avatar is missing and is shown on the update that finds it loaded, provided the other rows are done. Finally, disposing after a few rows releases the remaining avatars and the target without an exception, and a further update draws nothing.

@@ -2,10 +2,11 @@
  * Renders a crowd of billboard imposters whose picture sheet is drawn at runtime from eight
  * avatars. The constructor decides which imposter slots are filled, scaled by capacity. It gives
  * each kept slot a cell of a 3-column by 8-row sheet, with the row taken from one of the eight
- * avatars in turn and the column from its facing. DoUpdate polls the avatars each frame; once all
- * report loaded it calls createCrowdTexture once, gives the render target to the particle mesh as
- * its texture, disposes the avatars and shows the item. SetImposterDirection later rewrites only
- * the column of side-facing imposters, keeping the row already stored in each tile.
+ * avatars in turn and the column from its facing. DoUpdate polls the avatars each frame and draws
+ * at most one loaded avatar into the next free row, then disposes it; after the eighth row it gives
+ * the render target to the particle mesh as its texture and shows the item. SetImposterDirection
+ * later rewrites only the column of side-facing imposters, keeping the row already stored in each
+ * tile.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
         private string altAnimation;
 
         /// <summary>
-        /// Avatars whose loading is awaited; emptying this list after the sheet is drawn also stops
-        /// DoUpdate from drawing it again.
+        /// Avatars not yet drawn into the sheet; each one leaves the list once its row is drawn, so
+        /// an empty list also stops DoUpdate from drawing again.
         /// </summary>
         private List<Avatar> avatarLoadingList;
         /// <summary>
@@ -113,10 +114,14 @@
             }
         }
 
-        private void createCrowdTexture()
-        {
-            // A separate scene with one light, one camera and one item, used only to draw the
-            // avatars into the sheet.
+        /// <summary>
+        /// Draws one loaded avatar into the given row of the sheet; the other rows keep what they
+        /// hold.
+        /// </summary>
+        private void drawAvatarRow(Avatar avatar, int row)
+        {
+            // A separate scene with one light, one camera and one item, used only to draw this
+            // avatar into its row.
             Scene crowdScene = new Scene();
 
             Light light = new Light(stadium.LightDiffuse);
@@ -151,7 +156,8 @@
             {
                 if(renderTarget == null)
                 {
-                    // The target is created on the first call and kept; Dispose releases it.
+                    // The target is created for the first row and kept for the rows that later
+                    // updates draw; Dispose releases it.
                     renderTarget = AntialiasRenderPass.CreatePreserveContentsRenderTarget(Color.Transparent, new Int2(FrameSize * FramesPerAvatar, FrameSize * AvatarCount), 8);
                 }
 
@@ -159,72 +165,66 @@
                 renderPass.SetRenderTarget(renderTarget);
                 renderPass.MustClearDepth = true;
                 // Colour is not cleared, so each viewport pass adds its cell without erasing cells
-                // already drawn; only depth is cleared.
+                // already drawn, including the rows of earlier updates; only depth is cleared.
                 renderPass.MustClearColor = false;
 
                 SceneRenderData renderData = new SceneRenderData(crowdScene);
                 renderPass.addSource(renderData);
 
-                for (int avatarIndex = 0; avatarIndex < AvatarCount; avatarIndex ++)
-                {
-                    Avatar avatar = avatarLoadingList[avatarIndex];
-
-                    avatar.Ambient = Vector3.One;
-                    avatar.Diffuse = Vector3.One;
-                    // Height is floored at 1.5 and the camera is placed relative to it. Example:
-                    // height 1.8 puts the camera 0.36 up and 2.52 back.
-                    float avatarHeight = Math.Max(avatar.Description.Height, 1.5f);
-                    cam.Transform.Translation = new Vector3(0f, avatarHeight * 0.2f, 1.4f * avatarHeight);
-                    cam.Target = new Vector3(0.0f, -avatarHeight * 0.1f, 0.0f);
-
-                    light.Transform.Translation = stadium.LightPosition;
-                    light.UpdateRotationFromTranslation();
-
-                    item.clearMeshes();
-                    item.addMesh(avatar);
-
-                    // Picks one loaded custom animation at random; with none loaded the index is
-                    // -1 and the else branch starts the Stand5 preset.
-                    int animationIndex = avatarAnimations.Count > 0 ? GameMath.Random.Next(avatarAnimations.Count) : -1;
-                    if (avatarAnimations.Count > 0 && animationIndex < avatarAnimations.Count)
-                    {
-                        avatar.StartAnimation(avatarAnimations[animationIndex], false, 0f, false);
+                avatar.Ambient = Vector3.One;
+                avatar.Diffuse = Vector3.One;
+                // Height is floored at 1.5 and the camera is placed relative to it. Example:
+                // height 1.8 puts the camera 0.36 up and 2.52 back.
+                float avatarHeight = Math.Max(avatar.Description.Height, 1.5f);
+                cam.Transform.Translation = new Vector3(0f, avatarHeight * 0.2f, 1.4f * avatarHeight);
+                cam.Target = new Vector3(0.0f, -avatarHeight * 0.1f, 0.0f);
+
+                light.Transform.Translation = stadium.LightPosition;
+                light.UpdateRotationFromTranslation();
+
+                item.addMesh(avatar);
+
+                // Picks one loaded custom animation at random; with none loaded the index is
+                // -1 and the else branch starts the Stand5 preset.
+                int animationIndex = avatarAnimations.Count > 0 ? GameMath.Random.Next(avatarAnimations.Count) : -1;
+                if (avatarAnimations.Count > 0 && animationIndex < avatarAnimations.Count)
+                {
+                    avatar.StartAnimation(avatarAnimations[animationIndex], false, 0f, false);
+                }
+                else
+                {
+                    if (animationIndex == 0)
+                    {
+                        avatar.StartAnimation(AvatarAnimationPreset.Stand1, false, 0.25f, false);
                     }
                     else
                     {
-                        if (animationIndex == 0)
-                        {
-                            avatar.StartAnimation(AvatarAnimationPreset.Stand1, false, 0.25f, false);
-                        }
-                        else
-                        {
-                            avatar.StartAnimation(AvatarAnimationPreset.Stand5, false, 0.25f, false);
-                        }
-                    }
-                    avatar.Update();
-
-                    // Runs one extra pass at i = -1, which targets column 0 with the item moved to
-                    // (666, 666, 666), before the three real frames.
-                    for (int i = -1; i < FramesPerAvatar; i ++)
-                    {
-                        int frame = Math.Max(i, 0);
-
-                        // Each pass draws into one cell at column frame and row avatarIndex.
-                        // Example: avatar 2, frame 1 covers pixels x 128-255 and y 256-383.
-                        renderData.Viewport = new Viewport(frame * FrameSize, avatarIndex * FrameSize, FrameSize, FrameSize);
-                        item.Transform.Translation = new Vector3(0f, avatarHeight * -0.55f, 0f);
-                        // Standard head position
-                        if (i < 0)
-                        {
-                            item.Transform.Translation = new Vector3(666f);
-                        }
-
-                        // Turns the avatar 135, 180 and 225 degrees for frames 0, 1 and 2, filling
-                        // the columns that tiles use for Left, front and Right.
-                        item.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, (MathHelper.Pi * 0.75f) + (MathHelper.PiOver4 * frame));
-                        crowdScene.Update();
-                        renderPass.Render();
-                    }
+                        avatar.StartAnimation(AvatarAnimationPreset.Stand5, false, 0.25f, false);
+                    }
+                }
+                avatar.Update();
+
+                // Runs one extra pass at i = -1, which targets column 0 with the item moved to
+                // (666, 666, 666), before the three real frames.
+                for (int i = -1; i < FramesPerAvatar; i ++)
+                {
+                    int frame = Math.Max(i, 0);
+
+                    // Each pass draws into one cell at column frame of the given row.
+                    // Example: row 2, frame 1 covers pixels x 128-255 and y 256-383.
+                    renderData.Viewport = new Viewport(frame * FrameSize, row * FrameSize, FrameSize, FrameSize);
+                    item.Transform.Translation = new Vector3(0f, avatarHeight * -0.55f, 0f);
+                    // Standard head position
+                    if (i < 0)
+                    {
+                        item.Transform.Translation = new Vector3(666f);
+                    }
+
+                    // Turns the avatar 135, 180 and 225 degrees for frames 0, 1 and 2, filling
+                    // the columns that tiles use for Left, front and Right.
+                    item.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, (MathHelper.Pi * 0.75f) + (MathHelper.PiOver4 * frame));
+                    crowdScene.Update();
+                    renderPass.Render();
                 }
             }
         }
@@ -237,7 +237,7 @@
             capacity = GameMath.Saturate(capacity);
             this.mainAnimation = mainAnimation;
             this.altAnimation = altAnimation;
-            Visible = false; // Until the images are loaded
+            Visible = false; // Until every row of the sheet is drawn
 
             avatarLoadingList = new List<Avatar>(AvatarCount);
             for (int i = 0; i < AvatarCount; i ++)
@@ -300,27 +300,32 @@
 
         protected override void DoUpdate()
         {
-            // The sheet is drawn on the first update in which all eight avatars report loaded;
-            // until then the item stays hidden.
+            // Each update draws at most one avatar, so the cost of the sheet is spread over several
+            // frames; the item stays hidden until the last row is drawn.
             if (avatarLoadingList.Count > 0)
             {
-                bool areLoaded = true;
+                Avatar loadedAvatar = null;
                 foreach (Avatar avatar in avatarLoadingList)
                 {
-                    areLoaded &= avatar.IsLoaded;
-                }
-                if(areLoaded)
-                {
-                    createCrowdTexture();
-
-                    particleMesh.Texture = renderTarget;
-
-                    foreach (Avatar avatar in avatarLoadingList)
-                    {
-                        avatar.Dispose();
-                    }
-                    avatarLoadingList.Clear();
-                    Visible = true;
+                    if(avatar.IsLoaded)
+                    {
+                        loadedAvatar = avatar;
+                        break;
+                    }
+                }
+                if(loadedAvatar != null)
+                {
+                    // Rows fill from the top, whatever the order in which the avatars load.
+                    // Example: with six avatars left, rows 0 and 1 are done and row 2 is next.
+                    drawAvatarRow(loadedAvatar, AvatarCount - avatarLoadingList.Count);
+                    avatarLoadingList.Remove(loadedAvatar);
+                    loadedAvatar.Dispose();
+
+                    if(avatarLoadingList.Count == 0)
+                    {
+                        particleMesh.Texture = renderTarget;
+                        Visible = true;
+                    }
                 }
             }
             base.DoUpdate();
@@ -328,14 +333,14 @@
 
         public override void Dispose()
         {
-            // Avatars still loading are released too.
+            // Avatars not yet drawn are released too; drawn ones were disposed after their row.
             foreach (Avatar avatar in avatarLoadingList)
             {
                 avatar.Dispose();
             }
             avatarLoadingList.Clear();
-            // The target is still null when the item is disposed before its avatars finished
-            // loading.
+            // The target is still null when the item is disposed before its first avatar was drawn;
+            // after that it may hold only some of the rows.
             if(renderTarget != null)
             {
                 renderTarget.Dispose();
